The PostgreSQL migration for the IssueCategoryUserAccess indexes aborts on any database whose schema has drifted slightly. If an index it wants to remove is already gone, it fails, although a missing index is exactly the state it is after. If the foreign key on IssueCategoryUserAccessQueue is missing, the bare database error does not say what to do next. Applying and reverting should both carry on when an index to be removed is already absent. A missing foreign key must still stop the migration, but with a message that names the migration, key and table and tells the operator how to proceed.

Both directions of this migration begin by clearing away old objects by name. Up drops the foreign key FK_IssueCategoryUserAccessQueue_DralaDex_DralaDexId and then three indexes; Down drops the same key and then two. All of them go through DropForeignKey and DropIndex, which on PostgreSQL become plain drop statements. A plain drop is strict: if the named object is not there, the server raises an error and the migration ends at that point.

For the indexes that strictness works against the purpose. An index such as IX_IssueCategoryUserAccess_UserId is something an administrator may well remove by hand, because it affects speed and not meaning. The migration only wants the index to be absent. When it is absent already, the step has nothing to do, yet today it brings everything down, and the operator has to recreate an index merely so that the migration can delete it. If two are missing, the second shows up only on the next attempt.

The foreign key is a different matter, and I do not want to treat it the same way. If no constraint of that name exists, one likely reason is that it exists under another name. Skipping the drop would then leave the old key in place beside the one that gets added back. Down ends with ReferentialAction.Cascade, and Up probably sets a different delete rule, so a forgotten second key could quietly defeat the rule the migration is meant to establish. Stopping is right there; what is lacking is an explanation the operator can act on.

So I split the two cases. Index removal goes through a small helper, DropIndexIfExists, which issues DROP INDEX IF EXISTS with the quoted name. The key gets a check in front of the existing DropForeignKey call, EnsureForeignKeyExists, which raises a readable error if the key is not found. The simpler alternative, IF EXISTS on everything, would hide the one kind of drift that matters. The opposite one, a check that demands every object, would give nicer messages but still refuse databases that are perfectly fine to migrate.

Take a database where IX_IssueCategoryUserAccess_UserId has been dropped by hand. Under the present lines Up removes the key and the first two indexes, reaches the third and fails with SQLSTATE 42704 and a text saying that index "IX_IssueCategoryUserAccess_UserId" does not exist; the earlier drops are probably rolled back with the transaction. Under the new lines the third statement is DROP INDEX IF EXISTS "IX_IssueCategoryUserAccess_UserId"; the server answers with a notice, and execution moves on to the DELETE that follows.

Now take a database where the key is missing on IssueCategoryUserAccessQueue. Today the failure is again 42704, saying only that the constraint of that relation does not exist. With the check, the text says that migration Fix_IssueCategoryUserAccessIndexes cannot replace foreign key "FK_IssueCategoryUserAccessQueue_DralaDex_DralaDexId" on table "IssueCategoryUserAccessQueue" because it does not exist, and tells the reader to rename the key if it has another name, or to recreate it, and run the migration again. I raise it with the undefined_object condition, which is the same 42704, so anything that looks at the code rather than the text sees no difference. I put the advice in the message itself and not in a separate hint, since a tool may print only the main message.

The check looks in pg_constraint for a row with the given name, of type f, belonging to the given table. Limiting it to the table matters because constraint names in PostgreSQL are not unique across tables, so a key of the same name elsewhere must not satisfy it. Casting the quoted table name to regclass resolves it through the search path, as the unqualified ALTER TABLE does, and a missing table still produces an error straight away. The quotes inside the literal are needed because the names are mixed case and would otherwise be folded to lower case.

The index statement keeps the same scope as before: the name is quoted and carries no schema, just as DropIndex was called without one. An index that does exist is dropped exactly as it is today, and the order of the steps does not move. IF EXISTS only excuses absence; if the server refuses a drop for another reason, such as a constraint depending on the index, that error still surfaces.

Both helpers are private and static, so Up and Down keep their signatures. There is also a SQL Server migration of the same name with its own Up and Down; it probably has similar strict drops, but its syntax differs and it is a separate question, so I leave it alone.

A test needs a real PostgreSQL database, since the behaviour lies in the server. It should run Up with each of the three old indexes missing in turn and expect success, do the same for Down with each of its two, and run both directions with the key missing or renamed, expecting 42704 and a message that names the key and the table. A key of the same name on another table is worth a case as well. An undrifted database going up and back down covers the ordinary path.

@@ -14,21 +14,18 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            EnsureForeignKeyExists(
+                migrationBuilder,
+                "FK_IssueCategoryUserAccessQueue_DralaDex_DralaDexId",
+                "IssueCategoryUserAccessQueue");
+
             migrationBuilder.DropForeignKey(
                 "FK_IssueCategoryUserAccessQueue_DralaDex_DralaDexId",
                 "IssueCategoryUserAccessQueue");
 
-            migrationBuilder.DropIndex(
-                "IX_IssueCategoryUserAccessQueue_DralaDexId",
-                "IssueCategoryUserAccessQueue");
-
-            migrationBuilder.DropIndex(
-                "IX_IssueCategoryUserAccess_IssueCategoryId_UserId",
-                "IssueCategoryUserAccess");
-
-            migrationBuilder.DropIndex(
-                "IX_IssueCategoryUserAccess_UserId",
-                "IssueCategoryUserAccess");
+            DropIndexIfExists(migrationBuilder, "IX_IssueCategoryUserAccessQueue_DralaDexId");
+            DropIndexIfExists(migrationBuilder, "IX_IssueCategoryUserAccess_IssueCategoryId_UserId");
+            DropIndexIfExists(migrationBuilder, "IX_IssueCategoryUserAccess_UserId");
 
             migrationBuilder.Sql(@"
 DELETE FROM ""IssueCategoryUserAccess"" a
@@ -60,17 +57,17 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            EnsureForeignKeyExists(
+                migrationBuilder,
+                "FK_IssueCategoryUserAccessQueue_DralaDex_DralaDexId",
+                "IssueCategoryUserAccessQueue");
+
             migrationBuilder.DropForeignKey(
                 "FK_IssueCategoryUserAccessQueue_DralaDex_DralaDexId",
                 "IssueCategoryUserAccessQueue");
 
-            migrationBuilder.DropIndex(
-                "IX_IssueCategoryUserAccessQueue_DralaDexId_Status_CreatedDate",
-                "IssueCategoryUserAccessQueue");
-
-            migrationBuilder.DropIndex(
-                "IX_IssueCategoryUserAccess_UserId_IssueCategoryId",
-                "IssueCategoryUserAccess");
+            DropIndexIfExists(migrationBuilder, "IX_IssueCategoryUserAccessQueue_DralaDexId_Status_CreatedDate");
+            DropIndexIfExists(migrationBuilder, "IX_IssueCategoryUserAccess_UserId_IssueCategoryId");
 
             migrationBuilder.CreateIndex(
                 "IX_IssueCategoryUserAccessQueue_DralaDexId",
@@ -95,5 +92,34 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Stops the migration with an explanatory error when the foreign key to be replaced is missing.
+        /// A key under another name would otherwise stay in place next to the new one.
+        /// </summary>
+        private static void EnsureForeignKeyExists(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF NOT EXISTS (
+        SELECT 1
+        FROM pg_constraint
+        WHERE conname = '{name}'
+          AND contype = 'f'
+          AND conrelid = '""{table}""'::regclass) THEN
+        RAISE EXCEPTION 'Migration Fix_IssueCategoryUserAccessIndexes cannot replace foreign key ""{name}"" on table ""{table}"" because it does not exist. If the key has another name, rename it to the expected one; otherwise recreate it. Then run the migration again.'
+            USING ERRCODE = 'undefined_object';
+    END IF;
+END $$;");
+        }
+
+        /// <summary>
+        /// Drops an index and carries on when it is already absent, since its absence is the wanted state.
+        /// </summary>
+        private static void DropIndexIfExists(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.Sql($@"DROP INDEX IF EXISTS ""{name}"";");
+        }
     }
 }
